The code that turns inventory and storage replies into typed lists repeats the same array-copying loop twelve times, varying only in the array name and the element type. This buries the part that matters: which lists are filled on success, and which on an "itemExpired" failure. A slip in one copy would be easy to miss. Please rewrite the list reading so the copying exists once and each reply's rules can be read at a glance. Nothing that callbacks receive may change, including for expired items, optional status lists and malformed replies.

Every list in these replies is filled the same way today. The code fetches an array from receivedParams by name, walks it from index 0 up to Size(), casts each GetClass(i) to the expected type and adds it to a list. The drop reply has that loop twice, each move reply has it three times, the storage list reply once and the inventory list reply three times. That makes twelve copies of one idea, and none of them differs in anything but the name, the type and the list being filled.

The loops work, so this is not a wrong result to correct. The trouble is what they hide. The interesting content of these blocks is a small table: which arrays belong to a success and which to an "itemExpired" failure. At the moment I have to read some twenty lines of index handling to recover two or three facts, and compare two long blocks to see that the move replies differ at all.

The two move replies show it best. On success both read changedStorageList and then changedInventoryList. On "itemExpired" one reads only changedStorageList and the other only changedInventoryList. That reversal is deliberate as far as I can tell, and it is exactly what a careless copy would break. When each branch is one or two calls, the difference sits on a single line in each method and is hard to overlook.

The drop reply has a different redundancy. Its success branch and its "itemExpired" branch do the same work on the same array, so the split suggests a distinction that does not exist. I can state the real rule in one condition: read the inventory changes when result is true or when description is "itemExpired". Any other failure still skips the read and leaves the new empty list as it is. A null description is no hazard either, because comparing a null string with a literal simply gives false.

So I want one private generic method, readObjectList, which takes the params object, the array name and the list to fill. It holds the fetch, the loop and the cast. The element type is a type parameter, so each call site names the type just as the present casts do, and the compiler rejects a call whose type and target list disagree. It touches no instance state, which is why I make it static.

I considered having it return a fresh list instead. The parse code creates its lists before looking at result, because callbacks get an empty list when nothing is read. Returning a list would mean either throwing those away on success or adding an else for every list that was not read. Filling the existing list keeps that arrangement intact, and a skipped read needs no code at all.

The tempting shortcut is to let the shared method accept a missing array and leave the target empty. That would tidy the inventory list reply, where changedBaseStatusList and changedStatusEffectList are each guarded by a null check. But it would also change the required arrays. Today a successful reply without inventoryList fails on Size() with a NullReferenceException; with a tolerant method it would look like a player with an empty inventory. I would rather keep that fault loud, so the two optional checks stay where they are and the method requires its array.

Keeping those checks means an optional array is looked up once for the check and once more for the reading. The present lines already do precisely that, so there is no added cost. More importantly, the condition in front of the call tells the reader that the array is optional, while an unguarded call says that it is required. That is information I do not want to move into a flag parameter.

I also thought about folding the two move replies into a single parser with a switch for the expired case. I decide against it. Once the loops are gone, what remains of each branch is tiny, and a boolean deciding which side is read on expiry would bring back the obscurity I am trying to remove. Two short bodies that can be compared line against line are clearer than one body with a mode.

Take a drop reply whose result is not "success", whose description is "itemExpired" and whose changedInventoryList holds one Inventory. Under the present lines result is false, the second branch runs, and changedInventoryList ends up with that one entry. Under the new lines the combined condition is true through its second half, the array is read once, and the list again holds that one entry. With some other description, such as "notFound", both versions leave the list with zero entries.

Now take a successful inventory list reply with two entries in inventoryList, no changedBaseStatusList and one entry in changedStatusEffectList. The present code gives lists of two, zero and one. The new code gives the same two, zero and one: the first call is unconditional, the base status check sees null and skips its call, and the status effect check passes. The two checks stay independent, so a missing first array does not suppress the second.

Bad data deserves the same care. An element of the wrong type makes the cast throw InvalidCastException today, and the cast to the type parameter does the same for the same object. The move replies keep storage before inventory, so when both arrays are bad the same one fails first, and the existing comment about that order stays true. The comment on the cast currently sits in the drop loop and speaks of Inventory only; it belongs with the single remaining cast and has to speak of the element type in general.

For the rest of the program nothing should move. InventorySystem_Service registers a callback for all seven reply types through the existing setters and delegates, and none of those signatures are involved here. The new method is private, so nobody outside can come to depend on it. Similar loops probably exist in other listeners, which might argue for placing it in the base class, but that would have to be checked first and would widen this work beyond its purpose.

Tests should fix the branch rules rather than the loop. For each move reply I would send a success with different counts in the two arrays, then an "itemExpired" failure carrying both arrays, and assert that only the proper side is filled. The drop reply needs success, "itemExpired" and one other failure. The inventory list reply needs each optional array absent in turn, plus a success without inventoryList that must still throw. Checking element order in one of these cases is enough, since all of them share the loop.

@@ -112,6 +112,22 @@
 		}
 
 		/// <summary>
+		/// Appends every element of the array stored under key to target, in array order. The array
+		/// must be present: a missing one throws NullReferenceException, so callers check optional
+		/// arrays before calling.
+		/// </summary>
+		private static void readObjectList<T>(ISFSObject receivedParams, string key, List<T> target)
+		{
+			ISFSArray receivedISFSArray = receivedParams.GetSFSArray(key);
+			for (int i = 0; i < receivedISFSArray.Size(); i++)
+			{
+				// The cast throws InvalidCastException if an array element is not of the
+				// expected type.
+				target.Add((T)receivedISFSArray.GetClass(i));
+			}
+		}
+
+		/// <summary>
 		/// Replaces any earlier drop callback; passing null stops notifications for dropItemRs.
 		/// </summary>
 		public void setOnDropItemRs(OnDropItemRs onDropItemRs)
@@ -139,25 +155,11 @@
 			result = receivedParams.GetUtfString("result") == "success";
 			description = receivedParams.GetUtfString("description");
 			changedInventoryList = new List<Inventory>();
-			if (result == true)
-			{
-				ISFSArray changedInventoryISFSArray = receivedParams.GetSFSArray("changedInventoryList");
-				for (int i = 0; i < changedInventoryISFSArray.Size(); i++)
-				{
-					// The cast throws InvalidCastException if an array element is not an
-					// Inventory.
-					changedInventoryList.Add((Inventory)changedInventoryISFSArray.GetClass(i));
-				}
-			}
-			else if (description == "itemExpired")
-			{
-				// On an "itemExpired" failure, only the inventory array is read; for any other
-				// failure the list stays empty.
-				ISFSArray changedInventoryISFSArray = receivedParams.GetSFSArray("changedInventoryList");
-				for (int i = 0; i < changedInventoryISFSArray.Size(); i++)
-				{
-					changedInventoryList.Add((Inventory)changedInventoryISFSArray.GetClass(i));
-				}
+			// The inventory array is read on success and on an "itemExpired" failure; for any
+			// other failure the list stays empty.
+			if (result == true || description == "itemExpired")
+			{
+				readObjectList<Inventory>(receivedParams, "changedInventoryList", changedInventoryList);
 			}
 
 			// Logging happens before the callback, so the log shows the parsed values even if the
@@ -206,24 +208,12 @@
 			{
 				// Storage changes are read before inventory changes; the two lists are built
 				// independently, so the order only affects which cast fails first on bad data.
-				ISFSArray changedStorageISFSArray = receivedParams.GetSFSArray("changedStorageList");
-				for (int i = 0; i < changedStorageISFSArray.Size(); i++)
-				{
-					changedStorageList.Add((Storage)changedStorageISFSArray.GetClass(i));
-				}
-				ISFSArray changedInventoryISFSArray = receivedParams.GetSFSArray("changedInventoryList");
-				for (int i = 0; i < changedInventoryISFSArray.Size(); i++)
-				{
-					changedInventoryList.Add((Inventory)changedInventoryISFSArray.GetClass(i));
-				}
+				readObjectList<Storage>(receivedParams, "changedStorageList", changedStorageList);
+				readObjectList<Inventory>(receivedParams, "changedInventoryList", changedInventoryList);
 			}
 			else if (description == "itemExpired")
 			{
-				ISFSArray changedStorageISFSArray = receivedParams.GetSFSArray("changedStorageList");
-				for (int i = 0; i < changedStorageISFSArray.Size(); i++)
-				{
-					changedStorageList.Add((Storage)changedStorageISFSArray.GetClass(i));
-				}
+				readObjectList<Storage>(receivedParams, "changedStorageList", changedStorageList);
 			}
 
 			if (isDebugMode() == true)
@@ -266,24 +256,12 @@
 			changedInventoryList = new List<Inventory>();
 			if (result == true)
 			{
-				ISFSArray changedStorageISFSArray = receivedParams.GetSFSArray("changedStorageList");
-				for (int i = 0; i < changedStorageISFSArray.Size(); i++)
-				{
-					changedStorageList.Add((Storage)changedStorageISFSArray.GetClass(i));
-				}
-				ISFSArray changedInventoryISFSArray = receivedParams.GetSFSArray("changedInventoryList");
-				for (int i = 0; i < changedInventoryISFSArray.Size(); i++)
-				{
-					changedInventoryList.Add((Inventory)changedInventoryISFSArray.GetClass(i));
-				}
+				readObjectList<Storage>(receivedParams, "changedStorageList", changedStorageList);
+				readObjectList<Inventory>(receivedParams, "changedInventoryList", changedInventoryList);
 			}
 			else if (description == "itemExpired")
 			{
-				ISFSArray changedInventoryISFSArray = receivedParams.GetSFSArray("changedInventoryList");
-				for (int i = 0; i < changedInventoryISFSArray.Size(); i++)
-				{
-					changedInventoryList.Add((Inventory)changedInventoryISFSArray.GetClass(i));
-				}
+				readObjectList<Inventory>(receivedParams, "changedInventoryList", changedInventoryList);
 			}
 
 			if (isDebugMode() == true)
@@ -406,11 +384,7 @@
 			storageList = new List<Storage>();
 			if (result == true)
 			{
-				ISFSArray storageISFSArray = receivedParams.GetSFSArray("storageList");
-				for (int i = 0; i < storageISFSArray.Size(); i++)
-				{
-					storageList.Add((Storage)storageISFSArray.GetClass(i));
-				}
+				readObjectList<Storage>(receivedParams, "storageList", storageList);
 			}
 
 			if (isDebugMode() == true)
@@ -452,34 +426,20 @@
 			changedStatusEffectList = new List<ActiveStatusEffect>();
 			if (result == true)
 			{
-				ISFSArray inventoryISFSArray = receivedParams.GetSFSArray("inventoryList");
-				for (int i = 0; i < inventoryISFSArray.Size(); i++)
-				{
-					inventoryList.Add((Inventory)inventoryISFSArray.GetClass(i));
-				}
+				readObjectList<Inventory>(receivedParams, "inventoryList", inventoryList);
 
 				// A null array means the reply carried no base-status changes, and
 				// changedBaseStatusList then stays empty.
 				if (receivedParams.GetSFSArray("changedBaseStatusList") != null)
 				{
-					ISFSArray changedBaseStatusISFSArray = receivedParams.GetSFSArray("changedBaseStatusList");
-
-					for (int i = 0; i < changedBaseStatusISFSArray.Size(); i++)
-					{
-						changedBaseStatusList.Add((ChangedPair)changedBaseStatusISFSArray.GetClass(i));
-					}
+					readObjectList<ChangedPair>(receivedParams, "changedBaseStatusList", changedBaseStatusList);
 				}
 
 				// The status-effect changes are checked the same way, independently of the
 				// base-status array.
 				if (receivedParams.GetSFSArray("changedStatusEffectList") != null)
 				{
-					ISFSArray changedStatusEffectISFSArray = receivedParams.GetSFSArray("changedStatusEffectList");
-
-					for (int i = 0; i < changedStatusEffectISFSArray.Size(); i++)
-					{
-						changedStatusEffectList.Add((ActiveStatusEffect)changedStatusEffectISFSArray.GetClass(i));
-					}
+					readObjectList<ActiveStatusEffect>(receivedParams, "changedStatusEffectList", changedStatusEffectList);
 				}
 			}
 
